Tearing a mail item down is fragile when a subclass's teardown throws. Dispose lets the exception through but leaves the item marked as not torn down. The finalizer later runs the same teardown again on the finalizer thread, and an exception there ends the whole application. A second Dispose also retries a teardown that already failed.

Teardown should run at most once, even if it fails or if Dispose is called twice at the same time. Dispose should still report its failure to the caller, and the finalizer must never let an exception out.

Today both the finalizer and Dispose follow the same pattern. They check the private bool `_destroyed`, call `_Destroy()`, and only then set the flag to true. The comment above the finalizer says outright that Dispose does not suppress finalization, so every disposed item is still finalized later and depends on the flag to skip the second teardown. When `_Destroy` returns normally this works: the flag is set and the finalizer does nothing.

The weak spot is the ordering. The flag is set after `_Destroy` returns, so when `_Destroy` throws, the assignment never runs. Suppose a subclass's `_Destroy` throws an InvalidOperationException. The caller of Dispose sees the exception, which is correct, but `_destroyed` is still false. Finalization was never suppressed, so once the item becomes unreachable the finalizer checks the flag, sees false and calls `_Destroy` again. It probably fails the same way, and this time it is on the finalizer thread. An unhandled exception there terminates the process, so a teardown problem that was already reported becomes a crash at some random later moment, far from its cause.

The finalizer can also run with no Dispose call at all, for example when a subclass constructor throws after the base part exists. Then `_Destroy` runs on a half-built object. Subclasses probably release whatever they wrap in their overrides, so that is a realistic way to get a throwing teardown, and again there is nothing to stop it.

A smaller issue is that two Dispose calls racing each other can both read false before either sets true, so `_Destroy` runs twice. A bool that is checked and then set is not a claim.

I want teardown to be claimed before it starts, not recorded after it succeeds. I'm changing `_destroyed` to an int that starts at 0 and claiming it with Interlocked.Exchange(ref _destroyed, 1). Only the caller that reads back 0 runs `_Destroy`. This settles every case at once. A throwing `_Destroy` has already claimed the slot, so neither a later Dispose nor the finalizer runs it again. Two concurrent Dispose calls cannot both get 0. The field is private, so changing its type affects nothing outside the class. I'm putting the exchange in a small private helper so that the finalizer and Dispose share one definition of "first caller wins". Interlocked requires a System.Threading import, which the file does not have yet.

Dispose will also call GC.SuppressFinalize(this), in a finally block after `_Destroy`. Once Dispose has claimed teardown, the finalizer would only find the slot taken and return, so keeping the item on the finalization queue just makes it survive one extra collection. Using finally means suppression happens even when `_Destroy` throws, which matches the decision that a failed teardown counts as done. The exception itself still propagates out of Dispose unchanged, so callers keep getting the same exception type and message as today.

In the finalizer I wrap `_Destroy` in a try with an empty catch for Exception. I considered leaving the finalizer alone and relying only on the claim. But a finalizer that runs without any Dispose call can still hit a throwing `_Destroy`, and nobody is left to handle that exception. Swallowing it is the only option that does not kill the process. I am not removing the finalizer's call to `_Destroy` either. Items that are never disposed presumably still rely on the finalizer to let go of what they hold, and TemplateItem's override only drops its reference, which is safe on any thread.

One behaviour change is visible to callers and I want to state it. Today, if Dispose throws, calling Dispose again retries `_Destroy`. After this change the second call does nothing. I think that is right, because a teardown that half ran is usually not safe to repeat, and retrying is what leads to the finalizer crash. The doc comment on Dispose will say this.

Several comments need to be updated. The one on `_destroyed` talks about a flag set after the first `_Destroy`, and that will be false. The finalizer's comment claims Dispose does not suppress finalization, and that will be false too. The file's opening comment says the item is torn down "once"; I'm tightening that to "at most once" and adding the failure rule. The `_Destroy` summary, which today only says "Deconstruct", should tell subclass authors that it runs at most once, possibly on the finalizer thread, where other managed objects the item refers to may already have been finalized. The TemplateItem comment about dropping the reference stays correct and I'm leaving it.

Two concrete traces. First, an item whose `_Destroy` throws, with Dispose called once. Today Dispose throws, `_destroyed` stays false, the item stays on the finalization queue, and a later collection runs `_Destroy` again on the finalizer thread, where the exception ends the process. With the new lines, Dispose claims the slot (`_destroyed` goes from 0 to 1), `_Destroy` throws, the finally suppresses finalization, and the caller gets the same exception. The finalizer never runs and a second Dispose returns without doing anything. Second, an ordinary item disposed twice. Today the first call tears down, the second skips, and the finalizer runs later and skips. With the new lines the first two steps are the same, and there is no finalizer run at all.

The test subclass implements its save members on top of the wrapped string and the `_Destroy` inherited from TemplateItem. None of that changes, and neither does the test fixture's own Dispose. A new test should use a subclass whose `_Destroy` counts its calls and throws. It should call Dispose twice, and assert that the first call throws, the second does not, and the count is one. Then it should drop the item, force a collection and wait for pending finalizers, and check that the count is still one and the process is still running. A second case should create a throwing item that is never disposed, force collection, and confirm that finalization completes quietly.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared base for mail items. It builds the header lazily and caches it, offers three
- * save helpers that ask before overwriting an existing file, and tears the item down once, from
- * either Dispose or the finalizer. Subclasses supply all content access and the header itself
- * through the abstract members. TemplateItem<T> adds a typed wrapped object, which its teardown
- * releases.
+ * save helpers that ask before overwriting an existing file, and tears the item down at most once,
+ * from either Dispose or the finalizer. A teardown that throws is not attempted again, and the
+ * finalizer never lets such an exception escape. Subclasses supply all content access and the
+ * header itself through the abstract members. TemplateItem<T> adds a typed wrapped object, which
+ * its teardown releases.
  */
 namespace Zaltenor.Mail {
 	using System;
 	using System.IO;
+	using System.Threading;
 	using System.Windows.Forms;
 	using Zaltenor.Toys;
 
@@ -21,10 +23,12 @@
 		/// </summary>
 		private MailHeader _header;
 		/// <summary>
-		/// Set after the first _Destroy, so that Dispose followed by finalization tears down only
-		/// once.
+		/// 0 until teardown is claimed, then 1. It is claimed with Interlocked.Exchange before
+		/// _Destroy runs, so Dispose called twice, Dispose racing another Dispose, or Dispose
+		/// followed by finalization run _Destroy only once, and a _Destroy that throws is not
+		/// run again.
 		/// </summary>
-		private bool _destroyed = false;
+		private int _destroyed = 0;
 
 		/// <summary>
 		/// Read only when a header is first built, so changing it later does not refresh a header
@@ -113,27 +117,48 @@
         protected abstract MailHeader _GetHeader(string dateFormat);
 
 		/// <summary>
-		/// Dispose does not suppress finalization, so this still runs after Dispose, and the
-		/// _destroyed flag makes it skip a second _Destroy.
+		/// Runs only for items that were never disposed, because Dispose suppresses finalization.
+		/// An exception thrown here would end the process, so a failing _Destroy is swallowed;
+		/// there is no caller left to report it to.
 		/// </summary>
 		~AbstractMailItem() {
-			if (!_destroyed) {
-				_Destroy();
-				_destroyed = true;
+			if (_TryClaimDestroy()) {
+				try {
+					_Destroy();
+				} catch (Exception) {
+					// the object is being collected anyway
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true for exactly one caller, the first to ask.
+		/// </summary>
+		private bool _TryClaimDestroy() {
+			return Interlocked.Exchange(ref _destroyed, 1) == 0;
 		}
 
 #region IDisposable Members
 
+		/// <summary>
+		/// Tears the item down on the first call only. An exception from _Destroy still reaches
+		/// the caller, but the item counts as torn down: a later Dispose does nothing and the
+		/// finalizer does not try again.
+		/// </summary>
 		public void Dispose() {
-			if (!_destroyed) {
-				_Destroy();
-				_destroyed = true;
+			if (_TryClaimDestroy()) {
+				try {
+					_Destroy();
+				} finally {
+					GC.SuppressFinalize(this);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Deconstruct
+		/// Deconstruct. Called at most once, either from Dispose or, for an item that was never
+		/// disposed, from the finalizer thread, where other managed objects the item refers to
+		/// may already have been finalized.
 		/// </summary>
 		protected virtual void _Destroy() { }
 #endregion
